The jobs pane goes quiet when it cannot do what was asked. Pressing Verify or Archive with no job selected does nothing, and the user cannot tell a missing selection from a broken button. When the queue moves to a job that is not among the listed rows, nothing says why no row is highlighted. In each case the status line should explain the problem, as a failure, and tell an empty list apart from a missing selection. The explanation should go away once a job is selected or the queue state is updated, and must never wipe a status set by the host. Double-click stays as it is.

Verify_Click and Archive_Click both test SelectedJob and raise their event only when it is not null. There is no other branch, so a click without a selection ends inside the pane. The host gets no event, so it has no occasion to explain anything through SetStatus either. Only the pane knows that the click happened and why it went nowhere, so the pane has to speak up.

SetQueueMode has a related gap. For a non-null currentJob it assigns JobsGrid.SelectedItem and calls ScrollIntoView without checking that the job is among the grid's rows. If the job is absent, the grid has no row to highlight, and the method returns as if all went well. The same method disables CategoryFilter and LoadButton while the queue is active, so the user cannot simply widen the list to find the job. A sentence on the status line is the least the pane owes them there.

One alternative is to disable the Verify and Archive buttons while nothing is selected. I decide against it because a greyed button still does not say what is missing, and it would depend on how those buttons are named in the markup, which I would have to check first. Raising the events with a null job is worse, since EventHandler<Job> promises a job and handlers probably use it directly. Throwing from SetQueueMode would turn a display problem into a queue failure. SetStatus already has a failure colour, so I reuse it.

The two click handlers differ only in the event and the verb, so they share RaiseForSelectedJob, which takes both. With a selected job it invokes the handler with the same sender and job as today. Without one it looks at JobsGrid.Items.Count, because "select a job" is useless advice when there is nothing to select. Take five rows and no selection: a click on Verify changes nothing at present, and under the new lines it shows "Select a job to verify." in the #F44336 colour. With zero rows, Archive shows "There are no jobs in the list to archive." In neither case does the host receive an event, just as before.

A message like that turns false as soon as the user follows it, so it needs an end. I keep a flag, _selectionHintShown, that is true only while the text on the status line is the pane's own hint. The constructor subscribes to JobsGrid.SelectionChanged, and when a job is selected the hint is cleared. The subscription is made in code after InitializeComponent, so it works alongside any handler the markup may declare.

The danger in clearing is wiping something the host has said. SetStatus therefore resets the flag on every call, and ShowSelectionHint sets it only after its own call to SetStatus. If the pane shows "Select a job to verify." and the host then reports "Loaded", the flag is false and a later selection leaves "Loaded" alone. The reverse does cost something: a hint replaces whatever the host wrote earlier, and clearing leaves the line empty and does not bring the old text back. I accept that, because remembering and restoring a text and a brush is a lot of state for a passing notice, and the old status may be out of date by then.

In SetQueueMode I keep the assignment to SelectedItem unconditional. As far as I know, WPF can hold on to a requested selection and apply it when the item turns up later, so skipping the assignment could break a host that switches the queue on before it supplies the rows. If that late selection happens, SelectionChanged fires and takes the hint away too. Only the scrolling depends on Items.Contains, as there is nothing to scroll to otherwise.

The queue hint appears only while active is true. If a host leaves queue mode and still passes the last job, a red line about the current queue job would mislead, so that case stays silent. Every call to SetQueueMode also clears an earlier hint first, even with a null currentJob, so a remark about a hidden job does not outlive that job's turn or the queue itself. A host message is safe here as well, because ClearSelectionHint checks the flag.

I leave the double-click handler silent on purpose. A double-click with no selection is most likely a click on empty space in the grid, and a red message for that would be noise. The file's opening comment describes who writes to the labels, so it gains a sentence on the pane's own use of the status line.

A test should pin down that Verify and Archive without a selection raise no event and show the right text for both an empty and a filled list, and that with a selection the event carries that job. It should also check that selecting a row clears a hint but not a later host status. For the queue, an active call with an unlisted job should show the hint, and a following call with false and null should empty the line. These tests need an STA thread because the pane is a UserControl.

@@ -3,7 +3,8 @@
  * each user action and leaves the host to act on it. The host supplies data through BindJobs,
  * SetCategories and SetFilteredJobs, and reports state back through SetStatus, SetQueueMode and
  * SetProgress. UpdateCount and SetProgress both write the count label, so whichever runs last
- * decides its text.
+ * decides its text. The status line belongs to the host, except that the pane writes a hint of its
+ * own there when Verify or Archive has no selected job, or when the current queue job is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// handler before switching collections, so an old collection no longer updates the count.
     /// </summary>
     private ObservableCollection<Job>? _jobs;
+
+    /// <summary>
+    /// True while the status line holds a hint written by the pane itself. Only such a text may be
+    /// cleared by the pane; a status set by the host stays until the host or a new hint replaces it.
+    /// </summary>
+    private bool _selectionHintShown;
 
     public event EventHandler? LoadRequested;
     public event EventHandler<Job>? NavigateRequested;
@@ -34,6 +41,7 @@
     public JobsPane()
     {
         InitializeComponent();
+        JobsGrid.SelectionChanged += OnJobSelectionChanged;
     }
 
     public void BindJobs(ObservableCollection<Job> jobs)
@@ -85,6 +93,8 @@
 
     public void SetStatus(string message, bool isSuccess = true)
     {
+        // Any new status replaces the hint; ShowSelectionHint sets the flag again after this call.
+        _selectionHintShown = false;
         StatusText.Text = message;
         StatusText.Foreground = new SolidColorBrush(
             isSuccess ? (Color)ColorConverter.ConvertFromString("#4CAF50")
@@ -123,8 +133,42 @@
     {
         if (SelectedJob != null) NavigateRequested?.Invoke(this, SelectedJob);
     }
-    private void Verify_Click(object sender, RoutedEventArgs e) { if (SelectedJob != null) VerifyRequested?.Invoke(this, SelectedJob); }
-    private void Archive_Click(object sender, RoutedEventArgs e) { if (SelectedJob != null) ArchiveRequested?.Invoke(this, SelectedJob); }
+
+    private void OnJobSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (SelectedJob != null) ClearSelectionHint();
+    }
+
+    /// <summary>
+    /// Raises the event for the selected job, or tells the user why the action cannot run.
+    /// </summary>
+    private void RaiseForSelectedJob(EventHandler<Job>? handler, string action)
+    {
+        var job = SelectedJob;
+        if (job != null)
+        {
+            handler?.Invoke(this, job);
+            return;
+        }
+
+        ShowSelectionHint(JobsGrid.Items.Count == 0
+            ? $"There are no jobs in the list to {action}."
+            : $"Select a job to {action}.");
+    }
+
+    private void ShowSelectionHint(string message)
+    {
+        SetStatus(message, isSuccess: false);
+        _selectionHintShown = true;
+    }
+
+    private void ClearSelectionHint()
+    {
+        if (_selectionHintShown) SetStatus(string.Empty);
+    }
+
+    private void Verify_Click(object sender, RoutedEventArgs e) => RaiseForSelectedJob(VerifyRequested, "verify");
+    private void Archive_Click(object sender, RoutedEventArgs e) => RaiseForSelectedJob(ArchiveRequested, "archive");
     private void StartQueue_Click(object sender, RoutedEventArgs e) => StartQueueRequested?.Invoke(this, EventArgs.Empty);
     private void StopQueue_Click(object sender, RoutedEventArgs e) => StopQueueRequested?.Invoke(this, EventArgs.Empty);
     private void Skip_Click(object sender, RoutedEventArgs e) => SkipRequested?.Invoke(this, EventArgs.Empty);
@@ -141,10 +185,20 @@
         LoadButton.IsEnabled = !active;
         CategoryFilter.IsEnabled = !active;
         
+        // An earlier hint may be about a queue job that is no longer the current one.
+        ClearSelectionHint();
+
         if (currentJob != null)
         {
             JobsGrid.SelectedItem = currentJob;
-            JobsGrid.ScrollIntoView(currentJob);
+            if (JobsGrid.Items.Contains(currentJob))
+            {
+                JobsGrid.ScrollIntoView(currentJob);
+            }
+            else if (active)
+            {
+                ShowSelectionHint("The current queue job is not in the displayed list, so it cannot be highlighted.");
+            }
         }
     }
 
